The tutorial finger is placed once, when a step opens, and then never looks at its target again. If the button it points at slides, scrolls or is laid out afterwards, the finger is left pointing at empty space. If the button is hidden, the finger still hangs there, and if the button is destroyed, tapping the screen does not close the step. The finger should stay on its target for the whole step, be out of sight while the target is hidden, and a step whose target is destroyed should be endable by a tap anywhere.

When a step opens, the present code switches the finger on if there is a target and copies target.position into teachFingerTX.position. That is the only moment the target matters: the Transform is a parameter that goes out of scope when openPanel returns. Whatever happens to the target afterwards, the overlay has no way to know.

This matters because the targets are live interface elements. The program opens steps on the joystick, on a skill button, and on the repair button of the revive panel. A panel that animates in or a layout that settles a frame later probably moves such a button after the step has opened, and the finger then teaches the player to press the wrong spot.

Take a button that stands at (100, 400) when the step opens and slides to (100, 200) while its panel comes in. Under the present lines the finger is set to (100, 400) and stays there until the step ends. Under the new lines the finger is also at (100, 400) at first, but every frame it takes the button's current position, so it comes to rest at (100, 200) together with the button.

The tap handling makes a lost target worse. OnButtonClick lets btnScene end a step only when the finger object is inactive, or when the step is Teach_Move. If a skill button is destroyed during its step, the finger stays active, so the tap is ignored, and nothing in the overlay ends that step any more; only a caller can. The player sees a finger over nothing and a tap that does nothing.

So the overlay has to remember the target. I keep it in fingerTarget and refresh the finger from it in LateUpdate. LateUpdate rather than Update, because movement done in another component's Update has then already happened, and the finger does not trail one frame behind. It also costs nothing between steps: ending a step deactivates the panel's game object, and Unity sends no LateUpdate to an inactive object.

The obvious alternative is to parent the finger to the target and let the hierarchy do the work. I decide against it for the step finger. A child is destroyed with its parent, so losing a button would take the overlay's step finger away for every later step. It would also inherit the target's scale, masking and drawing order, whereas the finger belongs on top as part of the overlay. Copying the world position keeps the same placement rule the opening already uses.

Unity's null comparison needs some care. A destroyed Transform compares equal to null, exactly like a step that was opened without any target, and BattleMode does open one with null. The two cases should end up alike, but the moment of loss has to be noticed once. The beFollowTarget flag is set when a step opens with a real target, so the flag being set while fingerTarget equals null means the target is destroyed. Then both the flag and the wish for a finger are dropped, and the step becomes an ordinary tap-anywhere step.

Hiding the finger along with a hidden target brings a trap: the tap check reads the finger's activeSelf. If I only switched the finger off while its button is inactive, a stray tap in that moment would end the step and record it as taught, which does not happen today because the finger stays on. That is why beWantFinger exists apart from the object's active state. It says whether the step asks for a finger at all, and OnButtonClick now asks that instead. A temporarily hidden button leaves the tap ignored, as now, while a destroyed one lets it through.

As a second example, suppose the skill button is deactivated and the player taps the screen. Today the finger's activeSelf is true, the condition is false, and the step continues with a finger over nothing. With the new lines the finger is hidden, beWantFinger is still true, the condition is still false, and the step continues; the finger returns when the button does. If the button is destroyed instead, beWantFinger turns false at the next refresh and the following tap calls SetEndTeach with the current step. That does record the step as taught, which I accept, since it is what a tap does for any step without a target.

SetTeachFingerDic has to take part too, because the chapter selection calls it with show set to true. If it kept switching the object directly, it could show the finger over a hidden target, and a request to hide it would be undone on the next frame. It now sets beWantFinger and refreshes at once. For a step without a target, show true still makes the finger appear where it last was, and show false still makes a tap end the step. The direction is applied as before through SetFingerDic, and since following touches only the position, the mirroring survives.

SetEndTeach lets go of the target together with the step. Otherwise a later call to SetTeachFingerDic outside a step would be judged by a button from a finished one. The release sits beside the reset of teachEnum, before the level start is triggered, so if that start opens another step, the new target is not wiped out afterwards.

One difference at opening is visible to callers: if the target is still inactive when the step opens, the finger now waits for it instead of appearing immediately. I think that is right, since pointing at an unseen button helps nobody. A button that exists but never becomes active leaves the step waiting without a finger. A tap does not end such a step today either, so I leave that rule alone rather than guess how long a hidden button may be away.

Tests should pin down that the finger's position equals the target's after the target moves and a frame passes, that deactivating the target hides the finger while a tap leaves teachEnum unchanged, and that reactivating it brings the finger back at the current place. Destroying the target, waiting a frame and tapping should set teachEnum to Teach_Null. A step opened with null should still end on the first tap, and SetTeachFingerDic with show false should keep the finger hidden over several frames.

@@ -11,7 +11,7 @@
     public static PanelTeach self;
     public Transform teachFingerTX;
     public Transform freeTeachTF;
-    // The tap-anywhere area; it ends a step that has no target.
+    // The tap-anywhere area; it ends a step that has no target, or whose target is destroyed.
     public GameObject btnScene;
     // Indexed by TeachEnum: the chapter from which a step may be shown.
     public int[] teachChapters;
@@ -21,6 +21,14 @@
     public bool beShowFreeTeach;
     [NonSerialized]
     public Transform freeTeachParent;
+    // What the finger of the step on show keeps to; null when the step has no target.
+    Transform fingerTarget;
+    // Set while the step has a target to follow; a destroyed target compares equal to null,
+    // so this tells it from a step that never had one.
+    bool beFollowTarget;
+    // Whether the step asks for its finger; the finger can be wanted and still be hidden
+    // while its target is hidden.
+    bool beWantFinger;
 
     void Awake()
     {
@@ -69,10 +77,43 @@
         }
         teachEnum = teach;
         gameObject.SetActive(true);
-        teachFingerTX.gameObject.SetActive(target != null);
-        if (target != null)
+        SetFingerTarget(target);
+    }
+
+    // A step with a target shows its finger on it; a step without one shows no finger.
+    void SetFingerTarget(Transform target)
+    {
+        fingerTarget = target;
+        beFollowTarget = target != null;
+        beWantFinger = beFollowTarget;
+        RefreshFinger();
+    }
+
+    // A destroyed target turns the step into one without a target, so that a tap can end it.
+    void CheckTargetLost()
+    {
+        if (beFollowTarget && fingerTarget == null)
         {
-            teachFingerTX.position = target.position;
+            fingerTarget = null;
+            beFollowTarget = false;
+            beWantFinger = false;
+        }
+    }
+
+    // Puts the finger where its target is now, and hides it while the target is hidden.
+    void RefreshFinger()
+    {
+        CheckTargetLost();
+        bool beShow = beWantFinger;
+        if (beFollowTarget)
+        {
+            beShow = beShow && fingerTarget.gameObject.activeInHierarchy;
+            // Placed before it is shown, so it never flashes at the old place.
+            teachFingerTX.position = fingerTarget.position;
+        }
+        if (teachFingerTX.gameObject.activeSelf != beShow)
+        {
+            teachFingerTX.gameObject.SetActive(beShow);
         }
     }
 
@@ -85,9 +126,16 @@
         }
     }
 
+    // After the Update of the other components, so the finger does not trail a moving target.
+    void LateUpdate()
+    {
+        RefreshFinger();
+    }
+
     protected override void OnButtonClick(GameObject go)
     {
-        if (go == btnScene && (!teachFingerTX.gameObject.activeSelf || teachEnum == TeachEnum.Teach_Move))
+        // A finger that only waits for its hidden target still keeps the tap from ending the step.
+        if (go == btnScene && (!beWantFinger || teachEnum == TeachEnum.Teach_Move))
         {
             SetEndTeach(teachEnum);
         }
@@ -100,6 +148,9 @@
         if (teach != teachEnum)
             return;
         teachEnum = TeachEnum.Teach_Null;
+        // The target goes with its step; the level start below may already open the next one.
+        fingerTarget = null;
+        beFollowTarget = false;
         gameObject.SetActive(false);
         // The level start waits for the move step (Player.cs).
         if (teach == TeachEnum.Teach_Move && GamePanel.bePanelActive())
@@ -121,7 +172,8 @@
 
     public void SetTeachFingerDic(TeachFingerDic dic, bool show)
     {
-        teachFingerTX.gameObject.SetActive(show);
+        beWantFinger = show;
+        RefreshFinger();
         SetFingerDic(teachFingerTX, dic);
     }
 
